Assigning a new profile to a dual vibration measurement leaves it reacting to the key-function settings of the profile it replaced, and assigning the same profile again doubles its notifications. It should follow only the current profile's key functions, so listeners get no stale or repeated SelectedKeySource changes.

The Profile setter stores the value and, when it is a DixonMonitorDualProfile, attaches a lambda to PropertyChanged on both DigitalIn.Key1Fct and DigitalIn.Key2Fct. Nothing ever detaches those lambdas. They are anonymous and no reference is kept, so the setter could not remove them later even if it tried. Each assignment of such a profile therefore adds another pair of subscriptions on top of the earlier ones. The single channel part forwards its own value straight into this property, so a repeated assignment only needs that value to be set again.

Take profile A followed by profile B. Today a change to Key1Fct on A still raises SelectedKeySource on this view model, although A is no longer its profile. If A is assigned twice, one change to Key1Fct raises SelectedKeySource twice. With the new setter the first case raises nothing and the second raises it once. The old subscriptions also let a discarded profile keep the view model reachable for as long as that profile lives, and that ends too.

I want one named handler for both key functions, removed from the outgoing profile before the field is overwritten and then added to the incoming one. Skipping the work when the same instance arrives would cure the doubling but leave the replaced profile attached, so detaching is the better remedy. Reassigning the same profile simply removes and re-adds the handler. Assigning null or another kind of profile detaches the old one and attaches nothing. The handler still ignores which property changed, as the lambdas do, and it needs System.ComponentModel for its argument type. The events are probably ordinary PropertyChangedEventHandler events, which compiling will confirm.

Detaching goes through the old profile's DigitalIn, so it relies on the key-function objects staying the same during a profile's life. That is probably so, but it is worth checking. A test should count SelectedKeySource notifications after replacing A with B, after assigning A twice and after assigning null, and should cover both keys.

@@ -16,6 +16,7 @@
 using CommonDeviceInterfaces.Device;
 using DixonProfileModule.Interfaces;
 using Prism.Mvvm;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using log4net;
@@ -161,20 +162,31 @@
         /// <summary>
         /// Stores any profile. Only for a DixonMonitorDualProfile does it subscribe to both
         /// key-function settings, so that a change to either one raises a SelectedKeySource change
-        /// here.
+        /// here. The subscriptions to the previous profile are removed first.
         /// </summary>
         public AbstractConfigProfile Profile
         {
             get { return _profile; }
             set
             {
+                if (_profile is DixonMonitorDualProfile previousDevice)
+                {
+                    previousDevice.DigitalIn.Key1Fct.PropertyChanged -= OnKeyFunctionPropertyChanged;
+                    previousDevice.DigitalIn.Key2Fct.PropertyChanged -= OnKeyFunctionPropertyChanged;
+                }
+
                 _profile = value;
                 if (value is DixonMonitorDualProfile device)
                 {
-                    device.DigitalIn.Key1Fct.PropertyChanged += (s, e) => RaisePropertyChanged(nameof(SelectedKeySource));
-                    device.DigitalIn.Key2Fct.PropertyChanged += (s, e) => RaisePropertyChanged(nameof(SelectedKeySource));
+                    device.DigitalIn.Key1Fct.PropertyChanged += OnKeyFunctionPropertyChanged;
+                    device.DigitalIn.Key2Fct.PropertyChanged += OnKeyFunctionPropertyChanged;
                 }
             }
+        }
+
+        private void OnKeyFunctionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(SelectedKeySource));
         }
 
 
